Each data object carries its own array of objects to read again after it has been written. When several data objects are written together, the contract offers no way to get one read-again list for the whole batch. Every caller has to join the arrays itself, cope with objects that have none, and remember that two written objects may name the same one. Otherwise the device is asked for the same value twice. Provide one shared way to obtain that merged list, each object once and in a predictable order, without forcing existing implementers of the interface to change.

ReadParametersAfterWrite is an IDataObjectBase[] on a single data object, with a getter and a setter and no comment. It answers which objects to read again after this one is written. It says nothing about a group of objects written in one go, and the interface around it has no member that takes more than one data object. So the merging falls to whoever performs the write, and each such place has to settle the same small questions on its own.

The cost shows up with overlap. Suppose A lists X and Y, and B lists Y and Z. Under the present contract a caller that writes A and B and joins the two arrays gets X, Y, Y, Z, so Y goes into the read request twice. A caller that handles each array separately issues two requests and still reads Y twice. With the merged list the answer is X, Y, Z: three entries, with Y in the place where A first names it.

My first thought is a new member on IDataObjectBase, but that is the wrong spot. DataObjectBase and LinkedAttribute both have to satisfy this interface, so a new member would break them until each gains an implementation. The question also concerns a set of objects, not one of them, so an instance member would have an odd receiver. A static class beside the interface, ReadAfterWriteCollector with a Collect method, needs only the property that already exists and leaves every implementer alone. I keep it a plain static call, not an extension method, because an extension on a sequence of data objects would turn up on every array of them, most of which have nothing to do with writing.

Collect takes an IEnumerable of IDataObjectBase, so an array or a list will do, and it returns an IDataObjectBase[]. The return type is deliberate: the communication adapters already hand arrays of that type to Sequence_ExplicitReadDataObjects, so the result has the shape a read request expects. When nothing has to be read again the result is an empty array, never null, and a caller can test its length to decide whether to send a request at all.

The property is a settable array, so nothing in its declaration stops it from being null, and an object with no follow-up reads probably leaves it that way. Collect treats null as an empty list and also skips null entries inside an array. For example, if C has null and D lists C and a null entry, walking both arrays directly fails on C, while Collect returns just C. A null among the written objects themselves is a caller's mistake, and I let it fail as it naturally would.

That example also shows a choice about membership. C has been written in the same batch, yet it stays in the result, because D asks for it to be read after the write and the device may have changed it. Dropping written objects would quietly ignore what D requests. I also do not follow the lists of the objects that are read again: a read is not a write, so what X itself lists is not due.

Duplicates are detected by reference, not through Equals. I do not know from this contract whether implementers define their own equality, and merging two distinct objects that merely compare equal would lose a read. A linked object and its target therefore probably both remain, which is at worst one read too many. The check walks the list collected so far, which is quadratic, but these lists should be short and the walk keeps the order of first mention without a second collection. WritePriority plays no part: the order follows the sequence the caller passes in.

Tests should pin down the overlap case with its exact order, a null array, a null entry, a written object that another one names, and an empty batch giving an empty array. One more should use two distinct objects that compare equal and expect both back. The property also deserves a comment saying that its list covers one data object only and pointing to the merge, and the opening comment should mention the helper, since the file then holds more than the contract.

@@ -2,7 +2,8 @@
  * Full contract of a data object. It extends IAttribute with a default value, localized label,
  * help and unit, and access to attributes by name. It adds device-side members such as the device
  * value, device filter, parameter name, write priority and the objects to read again after a
- * write.
+ * write. A static helper next to the contract merges those read-again lists for data objects
+ * that are written together.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,11 @@
 		IFilter DeviceFilter { get; set; }
 		string DeviceParameterName { get; set; }
 		int WritePriority { get; }
+
+		/// <summary>
+		/// Data objects to read again after this one has been written. The list covers this data
+		/// object only; ReadAfterWriteCollector.Collect merges the lists of a whole batch.
+		/// </summary>
 		IDataObjectBase[] ReadParametersAfterWrite { get; set; }
 
 		bool InstantiateInSession { get; set; }
@@ -64,4 +70,46 @@
 		bool IsCommandDataObject { get; }
 		LocalizedStringValue ImplicitWriteErrorMessage { get; }
 	}
+
+	/// <summary>
+	/// Merges the ReadParametersAfterWrite lists of data objects that are written together, so
+	/// that one read request can cover the whole batch.
+	/// </summary>
+	public static class ReadAfterWriteCollector
+	{
+		/// <summary>
+		/// Returns every data object to read again exactly once, in the order of first mention.
+		/// A written data object stays in the result if a list names it. The lists of the
+		/// returned data objects are not followed. The result is empty, never null, if there is
+		/// nothing to read.
+		/// </summary>
+		public static IDataObjectBase[] Collect ( IEnumerable<IDataObjectBase> writtenDataObjects )
+		{
+			List<IDataObjectBase> readAgain = new List<IDataObjectBase> ();
+			foreach ( IDataObjectBase written in writtenDataObjects )
+			{
+				IDataObjectBase[] listed = written.ReadParametersAfterWrite;
+				if ( listed == null )
+					continue;
+
+				foreach ( IDataObjectBase candidate in listed )
+				{
+					if ( candidate != null && !ContainsInstance ( readAgain, candidate ) )
+						readAgain.Add ( candidate );
+				}
+			}
+			return readAgain.ToArray ();
+		}
+
+		// Compares references, so distinct data objects that are merely equal are both kept.
+		private static bool ContainsInstance ( List<IDataObjectBase> dataObjects, IDataObjectBase candidate )
+		{
+			foreach ( IDataObjectBase dataObject in dataObjects )
+			{
+				if ( Object.ReferenceEquals ( dataObject, candidate ) )
+					return true;
+			}
+			return false;
+		}
+	}
 }
